A table on the Windows floor plan reacts to any mouse release over it, even if the press began on a neighbouring table or came from the middle button. It can also open its menu because of an earlier right press. Its waiting times follow the time of day, so when clocks go back an hour, recently used tables ignore clicks for up to an hour. A click should count only when the left or right button is pressed and released on the same table without leaving it, and clock changes should have no effect. The 500 ms and 200 ms waits stay as they are.

The pointer code treats a release as the whole click. RectTable_MouseUp checks how long ago the last accepted release was, stores the new time, and then picks between the menu and Clicked by reading _rightButton. Nothing in it asks whether a press happened on this table, or which button has just come up. The only thing it knows about the press is a flag that RectTable_MouseDown wrote at some earlier moment, possibly minutes ago.

That matters on a floor plan, where elements sit close together. Suppose a waiter presses the left button on one table, notices the mistake, slides to the next and lets go. The second table sees only the release. If its flag is false, it raises Clicked and is treated as chosen. If its last press was a right press, the flag is still true and the same gesture opens its menu. Neither is what the gesture meant.

The button itself is also looked at too loosely. The flag records only whether the right button is down during a press, so every other button falls through to Clicked. A middle press and release gives false and raises Clicked exactly like a left one. I see no sign that this is intended: the names and comments speak of a left click and a right click, and a wheel press by accident should not select a table.

The second problem is the clock. Both waits subtract a stored DateTime.Now from the current one, and DateTime.Now is local time. Take a table last clicked at 02:59:50 on the night the clocks go back. Twenty seconds later the local time is 02:00:10, the difference is minus 59 minutes 40 seconds, and that is less than 500 ms. The release is dropped, and because the early return leaves _lastClickTime alone, so is every later one until 02:59:50.5 comes round again.

The menu guard has the same shape. A popup closed shortly before the change leaves _contextCloseTime in the future, so the menu refuses to open until local time catches up. A manual correction of the system time backwards does the same for as long as the correction lasts. A place that is open late is just where this would be met, and from the outside the table simply looks dead.

For the first problem I keep the button whose press began here in a nullable _pressedButton. The release handler returns at once unless the released button equals it, and clears it otherwise. With the sliding example, the second table holds null, null is not Left, and nothing happens, whatever was done there before. With an ordinary left click it holds Left, the release matches, and Clicked is raised as it is now. A middle press is never recorded, so its release never matches.

A recorded press also has to end if the pointer goes away. Otherwise someone could press here, release in the open floor, and later slide in from another table with the same button and complete the old press. Overriding OnMouseLeave and clearing _pressedButton there closes that gap. The cost is that pressing, sliding off and coming back before the release no longer counts. I accept it, because leaving is the natural way to call a click off.

Mouse capture is the other obvious route, and it would allow sliding off and back. I decide against it because capture redirects later mouse events to the capturing element. The handlers are named after RectTable and are probably attached in markup to the shapes, so capturing on the control could send the release past them. Capturing on the sender would need release and lost-capture handling of its own. Clearing on leave is a few lines and touches no event routing.

Two buttons at once need a rule. Today a left press while the right button is held sets the flag to true, and so does a right press on top of a left one, so both orders end in the menu. I keep that outcome. A right press replaces a pending left one, and a left press does not replace a right press that began here and is still held. The menu then opens when the right button comes up, not on whichever release arrives first. I also check that the right button is really down, so a release that never reached the table cannot block later left clicks.

For the waits I want elapsed time and not time of day, and Stopwatch measures exactly that. Switching to DateTime.UtcNow would cure the seasonal change but not a manual or synchronised correction, so it only solves half of it. Since there are two waits with the same rule, I put it in a small private class, QuietPeriod, that has a length, a Begin method and an IsActive property. In the example above, twenty seconds have elapsed, IsActive is false, and the click goes through.

The two waits start differently, and that has to survive. The click time is initialised with DateTime.Now, so releases in the first 500 ms after construction are ignored; I call Begin on _clickPause in the constructor to keep that. The menu close time starts at DateTime.MinValue, so the first menu is never held back; a QuietPeriod that has not begun reports false for IsActive, which gives the same result. The order of the checks also stays, so a right click still starts the shared 500 ms wait even when the 200 ms guard then refuses the menu.

Dismissing a menu deserves a look of its own. When a press outside closes the popup, the popup probably takes that press and the table underneath gets only the release. Under the new rule such a release does nothing, so a click that closes a menu does not also select the table below it. The 200 ms guard still earns its place for the case where the press does reach the table, so I leave it in and only reword its comment to speak of a right click.

One thing has to be confirmed in the markup: every element that raises RectTable_MouseUp must also raise RectTable_MouseDown. The right-button route already depends on this pairing, so it very likely holds, but from now on a left click depends on it too. I keep both handler names and signatures, so the markup needs no change. The Windows recall view creates the control with the parameterless constructor, and that stays. Touch input arrives as promoted mouse events, so a tap and a press-and-hold should be tried on a real screen.

Tests should pin the rules from the outside by raising the routed mouse events on the control once the first 500 ms have passed. A left press and release gives exactly one Clicked; a release alone gives none, also after an earlier right click; a middle press and release gives none; a press, a leave and a release give none. Right with left, in either order, never raises Clicked. A second click inside 500 ms is still dropped, and one after it is accepted. The clock change is harder to stage, but with Stopwatch no time of day enters the decision any more.

@@ -1,14 +1,16 @@
 /*
  * Draws one floor-plan element (a table, wall, desk or closed area) on a Canvas and reports clicks
  * through the ITableButton members. Setting Table restyles the control through UpdateStyle, and
- * SetPosition places and sizes it. A left mouse-up raises Clicked, while a release that follows a
- * right-button press shows the Menu entries as a popup instead. Both paths share a 500 ms
- * debounce, and the popup adds a 200 ms guard after it closes.
+ * SetPosition places and sizes it. A left click raises Clicked, while a right click shows the Menu
+ * entries as a popup instead. A click counts only when the same button is pressed and released on
+ * the element without the pointer leaving it in between. Both paths share a 500 ms debounce, and
+ * the popup adds a 200 ms guard after it closes; neither depends on the time of day.
  */
 namespace ZenbeNia.Windows.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -31,6 +33,8 @@
         public TableButton()
         {
             InitializeComponent();
+            // Releases in the first 500 ms after construction are ignored too.
+            this._clickPause.Begin();
         }
 
         #region ITableButton Members
@@ -125,20 +129,35 @@
 
         #endregion
 
-        private DateTime _lastClickTime = DateTime.Now;
-
+        // Runs after each accepted click, whichever button made it.
+        private readonly QuietPeriod _clickPause = new QuietPeriod(500);
+
+        // Runs after the context menu has closed.
+        private readonly QuietPeriod _menuPause = new QuietPeriod(200);
+
+        // The button whose press began on this table and still waits for its release, or null.
+        private MouseButton? _pressedButton;
+
+        /// <summary>
+        /// Completes a click when the released button is the one that was pressed on this table.
+        /// </summary>
         private void RectTable_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ignores a release within 500 ms of the last accepted one. Since the field starts at
-            // construction time, releases in the first 500 ms are ignored too.
-            if (DateTime.Now - this._lastClickTime < TimeSpan.FromMilliseconds(500))
-            {
-                return;
-            }
-            this._lastClickTime = DateTime.Now;
-            // The button flag was captured at mouse-down, so a right press routes to the context
-            // menu and never raises Clicked.
-            if (this._rightButton)
+            // A release whose press began elsewhere, or that belongs to another button, is not a
+            // click on this table.
+            if (this._pressedButton != e.ChangedButton)
+            {
+                return;
+            }
+            this._pressedButton = null;
+            // Ignores a release within 500 ms of the last accepted one.
+            if (this._clickPause.IsActive)
+            {
+                return;
+            }
+            this._clickPause.Begin();
+            // The right button routes to the context menu and never raises Clicked.
+            if (e.ChangedButton == MouseButton.Right)
             {
                 this.ShowContextMenu();
                 return;
@@ -146,30 +165,69 @@
             this.Clicked?.Invoke(this);
         }
 
-        private DateTime _contextCloseTime = DateTime.MinValue;
-
         private void ShowContextMenu()
         {
             if (this.Menu == null || !this.Menu.Any())
             {
                 return;
             }
-            // A press arriving within 200 ms of the popup closing does not reopen it, so the click
-            // that dismissed the menu cannot bring it straight back.
-            if (DateTime.Now - this._contextCloseTime < TimeSpan.FromMilliseconds(200))
+            // A right click completed within 200 ms of the popup closing does not reopen it, so the
+            // click that dismissed the menu cannot bring it straight back.
+            if (this._menuPause.IsActive)
             {
                 return;
             }
             var popup = ExtendedButton.CreateContextMenu(this.Menu!, this);
-            popup.Closed += (s, e) => this._contextCloseTime = DateTime.Now;
+            popup.Closed += (s, e) => this._menuPause.Begin();
             popup.IsOpen = true;
         }
 
-        private bool _rightButton;
-        /// <summary>
-        /// Records whether the right button was held at press time; the mouse-up handler reads this
-        /// flag.
-        /// </summary>
-        private void RectTable_MouseDown(object sender, MouseButtonEventArgs e) => this._rightButton = e.RightButton == MouseButtonState.Pressed;
+        /// <summary>
+        /// Records which button was pressed on this table; the mouse-up handler compares the
+        /// released button with it. Only the left and the right button take part.
+        /// </summary>
+        private void RectTable_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton is not (MouseButton.Left or MouseButton.Right))
+            {
+                return;
+            }
+            // With both buttons down the right one wins, so a left press does not replace a right
+            // press that began here and is still held.
+            if (this._pressedButton == MouseButton.Right && e.RightButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            this._pressedButton = e.ChangedButton;
+        }
+
+        /// <summary>
+        /// Leaving the table calls the pending click off, so coming back does not complete it.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this._pressedButton = null;
+        }
+
+        /// <summary>
+        /// A fixed stretch of time in which input is ignored. It is measured as elapsed time, so a
+        /// change of the system clock neither extends nor shortens it.
+        /// </summary>
+        private sealed class QuietPeriod
+        {
+            private readonly TimeSpan _length;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            public QuietPeriod(int milliseconds)
+            {
+                this._length = TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            // False as long as Begin has never been called.
+            public bool IsActive => this._stopwatch.IsRunning && this._stopwatch.Elapsed < this._length;
+
+            public void Begin() => this._stopwatch.Restart();
+        }
     }
 }
